The physical-information client accepts generic event notifications from the service and throws them away, so an application has no way to react to one short of subclassing the client. Let ordinary users of the client be told when such a notification arrives, with its event id and data. Clients that do not ask for this must behave as they do now, and a failing listener must not break the callback.

OnEvent receives an event id and an AcwEventData object and has an empty body, and its comment says that notifications are accepted and discarded. The class summary at the top speaks of three C# events, all fed by typed callbacks. Anything the service reports only through the generic route is therefore lost. The method is virtual, so a subclass could intercept it, but that is awkward for code that gets its client from a factory. The session manager obtains this client through a GetClient call and attaches handlers for created, deleted and updated, so a further event fits how the client is already used.

I add a fourth event, PhysicalEventReceived, raised from OnEvent, with a small args class carrying EventId and EventData. I considered translating generic notifications into the three typed events, but those carry a collection of PhysicalChangedData, and nothing here says how an AcwEventData would map onto one. Guessing that mapping could also give existing handlers extra calls. Passing the id and data through untouched makes no such assumption and leaves interpretation to the listener.

Take a notification with some id X and a data object D. Today OnEvent(X, D) returns having done nothing, whether or not anyone is interested. With a handler attached, the handler now receives the client as sender and args whose EventId is X and whose EventData is the same D reference. With no handler attached, the method still returns without creating an args object. If D is null, the handler still runs and sees a null EventData, since I do not want to hide a notification that did arrive.

The class allows concurrent callbacks, so a handler can be detached while a notification is being delivered. I copy the delegate to a local before testing it, which keeps a detach between the test and the call from turning into a null reference. The price is that a handler may be called once just after it is detached. An exception from a handler goes to RaiseUnhandledException, in line with what the top comment promises for handlers. One thing still has to be checked against the service: whether it sends both a typed and a generic callback for the same change. If it does, a listener on both events hears of that change twice, so the event's comment warns about it.

The comment at the top has to say four events, and the one on OnEvent must stop claiming that notifications are discarded. The new event lives on the class only, so code holding the client through an interface needs the concrete type to attach. A subclass that overrides OnEvent without calling the base keeps its behaviour and simply never raises the event. Tests should pin down that id and data arrive unchanged, that a call without handlers does nothing, and that a throwing handler reaches RaiseUnhandledException rather than the caller of OnEvent.

@@ -1,6 +1,6 @@
 /*
  * Subscribes to physical-information events on a duplex service channel and turns the service's
- * callbacks into three C# events. Subscription calls and EventFrequency go through a cast of the
+ * callbacks into four C# events. Subscription calls and EventFrequency go through a cast of the
  * channel to IAcwEvents. Attaching a handler to an event does not subscribe anything on the
  * service, so callers must call Subscribe separately. When a typed callback arrives, it wraps the
  * incoming collection in a fresh EventArgs object and raises the matching event. Any exception
@@ -75,6 +75,18 @@
     }
 
     /// <summary>
+    /// Carries a generic notification: the event id and the data received with it, both passed on
+    /// unchanged.
+    /// </summary>
+    public class PhysicalEventReceivedEventArgs : EventArgs
+    {
+        private PhysicalInformationEvents eventId;
+        private AcwEventData eventData;
+        public virtual PhysicalInformationEvents EventId { get { return eventId; } set { eventId = value; } }
+        public virtual AcwEventData EventData { get { return eventData; } set { eventData = value; } }
+    }
+
+    /// <summary>
     /// ConcurrencyMode.Multiple with UseSynchronizationContext false means the callbacks below can
     /// run at the same time on different threads. Handlers that touch UI or shared state must
     /// synchronize themselves.
@@ -214,11 +226,36 @@
         #region IAcwEventNotify<PhysicalInformationEvents> Members
 
         /// <summary>
-        /// Generic event notifications are accepted and discarded. In this class only the three
-        /// typed callbacks raise events.
+        /// Raised for each generic notification, possibly on a worker thread. It is independent of
+        /// the typed events, so a change the service reports both ways is seen by both.
+        /// </summary>
+        public event EventHandler<PhysicalEventReceivedEventArgs> PhysicalEventReceived;
+
+        /// <summary>
+        /// Passes a generic notification on through PhysicalEventReceived. Without a handler the
+        /// notification is discarded.
         /// </summary>
         public virtual void OnEvent(PhysicalInformationEvents id, 
-                                    AcwEventData eventData) { }
+                                    AcwEventData eventData)
+        {
+            try
+            {
+                // Local copy, because a handler can be detached while callbacks are running.
+                EventHandler<PhysicalEventReceivedEventArgs> handler = PhysicalEventReceived;
+                if (handler != null)
+                {
+                    PhysicalEventReceivedEventArgs args = new PhysicalEventReceivedEventArgs();
+                    args.EventId = id;
+                    args.EventData = eventData;
+
+                    handler(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseUnhandledException(ex);
+            }
+        }
 
         #endregion // IAcwEventNotify<PhysicalInformationEvents> Members
 
